Connector calls break into an odd address when a base URL ends in a slash. The app setting and the resolved tenant endpoint are both joined as they stand to routes that begin with a slash, so the result has a double slash before "api", which a host may fail to route. The tenant-specific methods also each repeat the same steps of resolving, joining and passing the key. Make a trailing slash harmless for both sources, and have the tenant-specific calls go through one shared path. Public signatures, routes, bodies and keys must stay as they are.

The class takes its base address from two places. BaseUrl returns the ba_backgroundservice_baseurl setting exactly as it is written, and the tenant methods use the BaseUrl of whatever BAEndpointResolver.ResolveAsync returns. In both cases the route is appended with its own leading slash, so the code silently relies on the address having none at its end. Nothing in these lines states that rule or enforces it.

With a resolved base ending in "service/", UpdateConnectorData today posts to an address ending in "service//api/Connector/UpdateTenantConnector". With the new code the same base gives "service/api/Connector/UpdateTenantConnector". A base ending in plain "service" gives that second form both before and after. Whether the double slash is tolerated depends on the server or proxy that receives it, and that is a poor thing for a setting typed by hand to depend on.

The second weakness explains why the first is awkward to fix in place. UpdateConnectorData, GetRequiredConnectors, GetBackgroundConnectorsData and ApproveAppPermissions each resolve the endpoint, join the address and hand over endpoint.ApiKey on their own. Two of them join with a plus sign and two with interpolation. Trimming in each would mean four copies of the same small rule, and the next tenant method could easily miss it. So I move the sequence into one private helper for posts and one for gets, both taking their address from a single private function that trims and adds the /api/Connector/ prefix. Each public method then states only its action, its query and its body.

For the configured address I trim inside the BaseUrl property itself and leave the methods that read it alone. That is the smallest place that covers all of them, including any reader in the other part of this partial class, which holds overloads without the tenant arguments. Those readers probably append "/api/..." as well, since the property's own comment describes the URLs that way, but it is worth checking that none of them counts on a slash being there. I extend the comment so that the expectation is written down.

I considered trimming in the resolver, since it produces the tenant address. That would still leave the setting uncovered, and the resolver probably has other users whose expectations I would have to check first. The class that appends the leading slash is the one that knows a trailing one is unwanted, so the rule belongs here. I also leave the setting itself untouched: both spellings should work without anyone having to edit a configuration.

A missing setting has to keep its documented behaviour, in which BaseUrl is null and the URLs start at "/api/...". The null-conditional call preserves that, because null stays null. I use the same operator on the resolved address, where joining null to a string today also yields "/api/Connector/...", so a null there does not turn into a new exception. Several slashes at the end are all removed, and a value that is only a slash becomes empty. Slashes elsewhere in the address are not touched.

The post helper takes its body as object. The existing calls give PostAsync an UpdateConnectorDataModel, an ApproveAppModel and a literal null in the same position, with only the result type as a type argument, so that parameter is probably object already. GetRequiredConnectors keeps its null body and its two encoded ids in the query string. One ordering detail shifts: that query is now built before the endpoint is resolved instead of after. Formatting two GUIDs has no side effects, so a caller cannot observe it.

The get helper keeps passing apiKey by name, so the other optional arguments of GetAsync stay at their defaults as they do now. The post helper keeps the two null arguments ahead of the key. Both helpers await the resolver before sending, which they must, because the address and the key both come from its result. A failure in the resolver still surfaces through the awaited task of the public method. No public signature changes, so the overloads without tenant arguments still resolve as before.

A test should pin down the address that reaches ServiceConnector for a base with no trailing slash, with one and with several, on one tenant post and one tenant get, and check that the key from the resolved endpoint goes with it. It should do the same for the configured setting, plus the case where the setting is absent. GetRequiredConnectors deserves its own check that both ids remain in the query and that the body is null. Since these are static calls, the tests probably need a local listener to see the requests.

@@ -19,26 +19,50 @@
     {
         /// <summary>
         /// Read from app settings on every access, not cached; if the key is missing, this is null
-        /// and the URLs start at "/api/...".
+        /// and the URLs start at "/api/...". Trailing slashes are dropped, because the routes
+        /// appended to it bring their own leading slash.
         /// </summary>
-        private static string BaseUrl => ConfigurationManager.AppSettings["ba_backgroundservice_baseurl"];
+        private static string BaseUrl => ConfigurationManager.AppSettings["ba_backgroundservice_baseurl"]?.TrimEnd('/');
 
-        public static async Task<ServiceResponse<bool>> UpdateConnectorData(UpdateConnectorDataModel settings, Guid tenantId, string siteUrl)
+        /// <summary>
+        /// Builds the address of a Connector action, whether or not the base URL ends in a slash.
+        /// </summary>
+        private static string BuildConnectorUrl(string baseUrl, string actionAndQuery)
+        {
+            return $"{baseUrl?.TrimEnd('/')}/api/Connector/{actionAndQuery}";
+        }
+
+        /// <summary>
+        /// Posts to a Connector action on the tenant's resolved endpoint, with that endpoint's API key.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> PostToTenantEndpoint<T>(Guid tenantId, string siteUrl, string actionAndQuery, object body)
         {
             // Resolution has to finish before the post, since both the target URL and the API key
             // come from the resolved endpoint.
             var endpoint = await BAEndpointResolver.ResolveAsync(tenantId, siteUrl);
+            return await ServiceConnector.PostAsync<T>(BuildConnectorUrl(endpoint.BaseUrl, actionAndQuery), body, null, null, endpoint.ApiKey);
+        }
 
-            return await ServiceConnector.PostAsync<bool>(endpoint.BaseUrl + "/api/Connector/UpdateTenantConnector", settings, null, null, endpoint.ApiKey);
+        /// <summary>
+        /// GET counterpart of PostToTenantEndpoint.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> GetFromTenantEndpoint<T>(Guid tenantId, string siteUrl, string actionAndQuery)
+        {
+            var endpoint = await BAEndpointResolver.ResolveAsync(tenantId, siteUrl);
+            // apiKey is passed by name, so the other optional arguments keep their defaults.
+            return await ServiceConnector.GetAsync<T>(BuildConnectorUrl(endpoint.BaseUrl, actionAndQuery), apiKey: endpoint.ApiKey);
+        }
+
+        public static async Task<ServiceResponse<bool>> UpdateConnectorData(UpdateConnectorDataModel settings, Guid tenantId, string siteUrl)
+        {
+            return await PostToTenantEndpoint<bool>(tenantId, siteUrl, "UpdateTenantConnector", settings);
         }
         public static async Task<ServiceResponse<List<string>>> GetRequiredConnectors(Guid solutionId, string webUrl, Guid tenantId)
         {
-            var endpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
-
-        // A POST with a null body, so both ids travel only in the query string; GUID text is hex
-        // digits and hyphens, which UrlEncode leaves unchanged.
-        return await ServiceConnector.PostAsync<List<string>>($"{endpoint.BaseUrl}/api/Connector/GetSolutionRequiredConnectors?solutionId={HttpUtility.UrlEncode(solutionId.ToString())}&tenantId={HttpUtility.UrlEncode(tenantId.ToString())}", null, null, null, endpoint.ApiKey);
-    }
+            // A POST with a null body, so both ids travel only in the query string; GUID text is hex
+            // digits and hyphens, which UrlEncode leaves unchanged.
+            return await PostToTenantEndpoint<List<string>>(tenantId, webUrl, $"GetSolutionRequiredConnectors?solutionId={HttpUtility.UrlEncode(solutionId.ToString())}&tenantId={HttpUtility.UrlEncode(tenantId.ToString())}", null);
+        }
     public static async Task<ServiceResponse<List<GetConnectorDataModel>>> GetTenantConnectorsData(Guid tenantId)
         {
             // Same route as GetBackgroundConnectorsData, but it targets the configured base URL
@@ -47,10 +71,7 @@
         }
         public static async Task<ServiceResponse<List<GetConnectorDataModel>>> GetBackgroundConnectorsData(Guid tenantId, string siteUrl)
         {
-            var endpoint = await BAEndpointResolver.ResolveAsync(tenantId, siteUrl);
-
-            // apiKey is passed by name, so the other optional arguments keep their defaults.
-            return await ServiceConnector.GetAsync<List<GetConnectorDataModel>>($"{endpoint.BaseUrl}/api/Connector/GetTenantConnectorsList?tenantId={tenantId}", apiKey: endpoint.ApiKey);
+            return await GetFromTenantEndpoint<List<GetConnectorDataModel>>(tenantId, siteUrl, $"GetTenantConnectorsList?tenantId={tenantId}");
         }
         public static async Task<ServiceResponse<List<GetConnectorAccessData>>> GetConnectorsAccessData()
         {
@@ -62,8 +83,7 @@
         }
         public static async Task<ServiceResponse<bool>> ApproveAppPermissions(ApproveAppModel model, Guid tenantId, string siteUrl)
         {
-            var endpoint = await BAEndpointResolver.ResolveAsync(tenantId, siteUrl);
-            return await ServiceConnector.PostAsync<bool>(endpoint.BaseUrl + "/api/Connector/ApproveAppPermissions", model, null, null, endpoint.ApiKey);
+            return await PostToTenantEndpoint<bool>(tenantId, siteUrl, "ApproveAppPermissions", model);
         }
         public static async Task<ServiceResponse<bool>> CheckConnectorTrust(string tenantUrl, string connectorInternalName, Guid tenantId, string solutionId = null)
         {
